A setup that uses plane wave imaging should never be offered the dual linear array probes. Today the availability check accepts a plane wave imaging argument but respects it only for the total focusing method. For sectorial, compound and linear formations it is silently ignored, so the probe can still be displayed. The corrosion check cannot be told about plane wave imaging at all, so the two checks can disagree about the same setup. Both should answer no for plane wave imaging, whatever the formation. Callers that do not mention plane wave imaging must keep today's answers.

IsDualLinearArrayAvailable takes an isPlaneWaveImaging argument, but only one branch of its switch reads it. The total focusing branch returns the negated weld condition combined with the negated plane wave flag. The sectorial and compound branch returns only !isAxialAndDissimilarWeld, and the linear branch returns only !isAxial. A caller that says the setup is plane wave imaging therefore gets an answer that respects this for one formation and drops it without a sign for the others. The parameter has no documentation either, so nothing warns the caller.

Concrete values make the gap clear. With FormationType.Linear, a specimen that is not axial and isPlaneWaveImaging set to true, the present code reaches return !isAxial and yields true, so the probe is displayed. With FormationType.TotalFocusingMethod and the same other arguments it yields false. After the change both calls yield false. A second case is FormationType.Sectorial with an axial specimen whose part type is not PartType.Plate: isDissimilarWeld is false, so the combined condition is false and the present answer is true even with the flag set. That becomes false too.

The cause is that plane wave imaging is treated as a detail of one formation, although the argument describes the setup as a whole. I read the total focusing branch as the statement of intent: the dual probe is not meant for plane wave imaging. It is possible that callers only ever set the flag together with total focusing, in which case the wrong answers are latent, but a public method that accepts an argument and ignores it for most inputs is still wrong. Whether any screen relies on the other combination is worth a quick check.

I could append && !isPlaneWaveImaging to each return, which is the pattern the total focusing branch already suggests. I prefer a single early return ahead of the switch. Repeating the condition is how it came to be missing in the first place, and a formation added later would have to remember it again. One test before the switch makes the rule independent of the formation, which is exactly what the rule says.

Once that test exists, the total focusing branch has nothing of its own left: what remains is !isAxialAndDissimilarWeld, the same expression that sectorial and compound return. I therefore let it share their branch and drop the separate one, and adjust the shared comment so that it says the weld rule applies outside plane wave imaging. For total focusing without the flag the outcome is the same expression as before, and with the flag it is false as before. I keep the early return below the three specimen locals, so the specimen is still read on every call and a bad specimen fails just as it does now.

The corrosion check needs attention for the same reason. Its signature has only a formation and a specimen, so a caller holding a plane wave setup has no way to say so. If I fixed only the general check, a linear plane wave setup would lose the general dual probes while the corrosion check went on answering without that knowledge. I give it the same trailing optional argument, defaulting to false, and the same early return. The name and default match the general check, so the two read alike at a call site.

Direct calls that leave the argument out still compile and fall through to the existing switch with its existing answers. Callers that know about plane wave imaging have to pass it to the corrosion check to benefit; those places probably sit next to the calls of the general check and should be looked at afterwards. Since an optional parameter changes the method's shape, any use of the corrosion check as a delegate would need a small lambda, which I consider unlikely but easy to verify.

Tests should pin down that both checks return false with the flag set for every formation type, using a non-axial specimen so that the axial rules cannot hide a failure. Alongside that, total focusing without the flag should still be true for a non-axial specimen and false for an axial one of part type Plate, since that branch is the one being folded into another. One corrosion call that omits the new argument should confirm that the default leaves its answer alone.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <param name="formationType">The <see cref="FormationType"/> of the setup.</param>
     /// <param name="specimen">The <see cref="ISpecimen"/> of the setup.</param>
+    /// <param name="isPlaneWaveImaging"><see langword="true"/> if the setup uses plane wave imaging, which hides
+    /// the dual linear array probe for every formation type. Defaults to <see langword="false"/>.</param>
     /// <returns><see langword="true"/> if the dual linear array probe should be displayed and
     /// <see langword="false"/> if not.</returns>
     public static bool IsDualLinearArrayAvailable(FormationType formationType, ISpecimen specimen,
@@ -26,21 +28,25 @@
       var isDissimilarWeld = specimen.PartType.Value == PartType.Plate;
       var isAxialAndDissimilarWeld = isAxial && isDissimilarWeld;
 
+      if (isPlaneWaveImaging)
+      {
+        // Plane wave imaging describes the whole setup, so it hides the dual probe whatever the
+        // formation type and the specimen.
+        return false;
+      }
+
       switch (formationType)
       {
         case FormationType.Sectorial:
         case FormationType.Compound:
-          // These formations hide the dual probe only when the specimen is both axial and a
-          // dissimilar weld.
+        case FormationType.TotalFocusingMethod:
+          // Outside plane wave imaging, these formations hide the dual probe only when the specimen
+          // is both axial and a dissimilar weld.
           return !isAxialAndDissimilarWeld;
         case FormationType.Linear:
         case FormationType.LinearAtZero:
           // These formations hide the dual probe for any axial specimen, whatever the part type.
           return !isAxial;
-        case FormationType.TotalFocusingMethod:
-          // Total focusing keeps the weld rule of the summing formations and also hides the probe
-          // for plane wave imaging.
-          return !isAxialAndDissimilarWeld && !isPlaneWaveImaging;
         default:
           // Any formation type not listed, including ones added later, hides the dual probe.
           return false;
@@ -54,10 +60,19 @@
     /// </summary>
     /// <param name="formationType">The <see cref="FormationType"/> of the setup.</param>
     /// <param name="specimen">The <see cref="ISpecimen"/> of the setup.</param>
+    /// <param name="isPlaneWaveImaging"><see langword="true"/> if the setup uses plane wave imaging, which hides
+    /// the corrosion probes for every formation type. Defaults to <see langword="false"/>.</param>
     /// <returns><see langword="true"/> if the dual linear probe should be displayed and
     /// <see langword="false"/> if not.</returns>
-    public static bool IsDualLinearCorrosionAvailable(FormationType formationType, ISpecimen specimen)
+    public static bool IsDualLinearCorrosionAvailable(FormationType formationType, ISpecimen specimen,
+      bool isPlaneWaveImaging = false)
     {
+      if (isPlaneWaveImaging)
+      {
+        // Same rule as the general case, so that both checks agree on a plane wave imaging setup.
+        return false;
+      }
+
       switch (formationType)
       {
         case FormationType.Sectorial:
